Country lookups only work in one direction: given a numeric id you can get the name or the "52 - MEXICO" display string, but nothing turns a name or that display string back into a country. Any screen or import that shows or stores the display text, or holds only a name, has to re-implement the matching itself. Those copies are likely to disagree on case, spacing or accents ("España" against "ESPAÑA"). Reverse lookups are wanted by name and by display string. Unknown input should give an absent result, not an exception. Existing id lookups must behave as they do now.

The class keeps a fixed list of twenty countries, rebuilt by `ListaPaises` on every call. Each entry carries `IDPais`, `Pais` and `TC`. The only search is `GetCountryName`, which filters that list with `Where(o => o.IDPais == IDCountry).FirstOrDefault()` and returns the name, or an empty string when nothing matches. `CadenaPais` builds the display form by joining the id, `" - "` and the name. So `GetCountryName(504)` gives "HONDURAS", `GetCountryName(999)` gives "", and entry 506 displays as "506 - COSTA RICA".

The gap is that every path starts from an id. A caller holding "MEXICO", or holding the text it once showed for a country, has no way back to the record. The display form exists only as output, so whatever parses it lives somewhere else and has to know the separator. Names add another problem: the list spells "ESPAÑA" and "REP DOMINICANA" in capitals. Input typed by a person or read from another source will often be "España", "espana" or carry stray spaces.

I want three lookups. The first takes a name and returns the country record. The second takes a name and returns just the id. The third takes the display string and returns the record. To share the id search, I first pull it out of `GetCountryName` into a `GetCountry(int)` that returns the entry or null. `GetCountryName` then keeps its empty-string rule on top of it, so it returns exactly what it returns now. The old comment about taking the first matching entry moves with the search into the new method's summary.

For names, I compare with the invariant culture's `CompareInfo` using `IgnoreCase | IgnoreNonSpace`, after trimming the input. `IgnoreNonSpace` makes "ESPANA" and "ESPAÑA" compare equal, because the tilde is a non-spacing mark. This avoids hand-rolled upper-casing and accent stripping. It also avoids `ToUpper` under the current culture, which can turn "i" into something unexpected under some cultures. The comparison needs `System.Globalization`, which is in the standard library, so that import joins the existing ones. Blank or null input returns null at once and never reaches the comparer.

I consider building a dictionary keyed by id or name, but the class deliberately hands out a fresh list on each call so callers may change what they receive. A cached dictionary would either share instances or need copying. With twenty entries a linear `Where` costs nothing, and it matches how `GetCountryName` already works. I also leave the unused `MySql.Data.MySqlClient` and `System.Data` imports in place. Loading countries from a table is a different feature, and nothing here says which table.

The id-by-name lookup needs an "unknown" value. Returning 0 fits. No entry in `ListaPaises` has id 0, it is the default for `int`, and it mirrors how `GetCountryName` signals absence with a neutral value instead of throwing. The summary states that 0 means unknown and that no listed country uses it, so anyone extending the list knows the rule.

Parsing the display string has to agree with `CadenaPais`. The separator becomes a private constant `SeparadorCadena` holding `" - "`, and `CadenaPais` concatenates with it. Its output is unchanged character for character, so "506 - COSTA RICA" still comes out the same. The parser splits the trimmed input on the trimmed separator, "-", with a limit of two parts. It therefore accepts both "52 - MEXICO" and "52-MEXICO", and the name part may keep any hyphens. The id part is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and anything that is not plain digits. For example, "-52" splits into an empty id part and fails.

The id decides which country is meant. If a name part is present, it must name the same country, compared with the same tolerant rules. That makes "506 - PANAMA" return null rather than silently picking Costa Rica or Panama; contradictory text is more likely a bug upstream than something to guess at. A bare "52" is accepted as an id alone. A trailing separator with nothing after it, as in "52 -", has an empty name part, which finds no country by name, so the whole input gives null. I prefer that to treating half-written text as valid.

The `StringSplitOptions` enum needs `System`, so `using System;` is added as well. The header comment currently says lookups search only by id. I rewrite it to mention name and display-string lookups and that those return null, or 0 for an id asked by name. The comment on `CadenaPais` gains a pointer to the reader so the pairing is clear.

Some worked examples under the new code. `GetCountryID("  Mexico ")` trims to "Mexico", matches "MEXICO" ignoring case, and gives 52; today nothing answers this. `GetCountryID("espana")` gives 34 through the accent-insensitive compare. `GetCountryID("ATLANTIS")` gives 0. `FromCadenaPais("506 - COSTA RICA")` returns a record with `IDPais` 506 and `Pais` "COSTA RICA". `FromCadenaPais("999 - X")` returns null because no entry has id 999. `GetCountryByName("52 - MEXICO")` is null, since the full display string is not a name; that input belongs to the parser.

Tests should pin the round trip: for every entry in `ListaPaises`, `FromCadenaPais(entry.CadenaPais).IDPais` equals `entry.IDPais`. They should cover case and accent tolerance on names ("españa", "ESPANA"), the 0 result for unknown or blank names, and null for mismatched id and name, non-numeric ids and empty input. The existing checks still hold: 504 gives "HONDURAS", 999 gives "", and 506's display string stays "506 - COSTA RICA".

@@ -1,11 +1,14 @@
 /*
  * Holds a country record of numeric id, name and a TC value, plus a fixed built-in list of
- * countries. Lookups rebuild that list on each call and search it by id. An unknown id gives an
- * empty name, not an error.
+ * countries. Lookups rebuild that list on each call and search it by id, by name or by the
+ * "id - name" display string. An unknown id gives an empty name, not an error; the other
+ * lookups give null, or 0 for an id asked by name.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace libHashingMono
@@ -21,6 +24,9 @@
         public int IDPais { get; set; }
         public string Pais { get; set; }
         public double TC { get; set; }
+
+        // Separator between id and name in CadenaPais; FromCadenaPais relies on it.
+        private const string SeparadorCadena = " - ";
 
         #endregion
 
@@ -43,8 +49,8 @@
         {
             get
             {
-                // Gives a display string such as "52 - MEXICO".
-                return this.IDPais + " - " + this.Pais;
+                // Gives a display string such as "52 - MEXICO"; FromCadenaPais reads it back.
+                return this.IDPais + SeparadorCadena + this.Pais;
             }
         }
 
@@ -83,10 +89,17 @@
             return Paises;
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the first entry whose id matches, or null for an unknown id.
+        /// </summary>
+        public static clsPais GetCountry(int IDCountry)
+        {
+            return clsPais.ListaPaises().Where(o => o.IDPais == IDCountry).FirstOrDefault();
+        }
+
         public static string GetCountryName(int IDCountry)
         {
-            // Takes the first entry whose id matches.
-            clsPais fCountry = clsPais.ListaPaises().Where(o => o.IDPais == IDCountry).FirstOrDefault();
+            clsPais fCountry = GetCountry(IDCountry);
 
             // An unknown id gives an empty string rather than null.
             if (fCountry == null)
@@ -95,6 +108,67 @@
             return fCountry.Pais;
         }
 
+        /// <summary>
+        /// Finds a country by name, ignoring case, accents and surrounding spaces, so "españa",
+        /// "ESPANA" and " España " all find ESPAÑA. Returns null when nothing matches.
+        /// </summary>
+        public static clsPais GetCountryByName(string Nombre)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+                return null;
+
+            string fNombre = Nombre.Trim();
+            CompareInfo fComparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return clsPais.ListaPaises()
+                .Where(o => fComparador.Compare(o.Pais, fNombre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the id of the country with the given name, or 0 when the name is unknown.
+        /// No country in ListaPaises uses 0 as its id.
+        /// </summary>
+        public static int GetCountryID(string Nombre)
+        {
+            clsPais fCountry = GetCountryByName(Nombre);
+
+            if (fCountry == null)
+                return 0;
+
+            return fCountry.IDPais;
+        }
+
+        /// <summary>
+        /// Reads back a string built by CadenaPais, such as "52 - MEXICO", and returns the
+        /// matching country. A bare id ("52") is accepted too. The id decides the match; a name
+        /// part must name the same country. Returns null for text that names no known country.
+        /// </summary>
+        public static clsPais FromCadenaPais(string Cadena)
+        {
+            if (string.IsNullOrWhiteSpace(Cadena))
+                return null;
+
+            string[] fPartes = Cadena.Trim().Split(new[] { SeparadorCadena.Trim() }, 2, StringSplitOptions.None);
+
+            int fID;
+            if (!int.TryParse(fPartes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fID))
+                return null;
+
+            clsPais fCountry = GetCountry(fID);
+            if (fCountry == null)
+                return null;
+
+            if (fPartes.Length == 2)
+            {
+                clsPais fPorNombre = GetCountryByName(fPartes[1]);
+                if (fPorNombre == null || fPorNombre.IDPais != fCountry.IDPais)
+                    return null;
+            }
+
+            return fCountry;
+        }
+
         #endregion
     }
 }
